Length and film thickness typed through the display properties can be stored with floating-point noise, such as 7.000000000000001 instead of 7. Store the clean scaled number so catalog values match exactly; precision beyond eight decimals of the displayed value may be dropped.

LengthDisplayed and FilmThicknessDisplayed are non-persistent views over stored numbers that are a hundred times larger. Each getter divides the stored field by 100.0, and each setter assigns 100.0 * value directly. Many two-decimal inputs have no exact binary form, so the multiplication can land next to the intended number rather than on it, and that neighbour is what reaches Nominal_Length or Film_Thickness.

A film of 0.07 currently gives 7.000000000000001, and a length of 1.1 gives 110.00000000000001. With the product rounded they become 7 and 110. Inputs such as 30 or 0.25 already scale to exactly 3000 and 25 and keep doing so. The noise is tiny, but it defeats an exact comparison or filter on the stored column. Retyping the value a record already shows can also probably make it look modified, since 7.000000000000001 is not equal to 7.

I want the correction at the point where the error arises, in the two display setters, and not in the persistent properties. Those presumably also receive values loaded from the database or converted from a ColumnDescription, and reshaping those numbers would go beyond this problem. Rounding in the getters would only hide the noise while leaving it in the table. Both setters do the same scaling, so one small private helper keeps them from drifting apart.

Rounding to whole hundredths would be wrong, because a film of 0.255 must still store 25.5. Six decimals on the scaled number leaves eight on the displayed one, far finer than any real column dimension, yet coarse enough to remove the error. Anything finer than that is lost, which is the one visible cost. Zero and negative values keep their meaning. A test should pin 0.07 to exactly 7, 1.1 to exactly 110 and 0.255 to 25.5, and check that 30 still stores 3000. Records already saved with noise stay as they are until someone sets the value again.

@@ -129,7 +129,17 @@
     [DevExpress.Xpo.DisplayName("LULength"), NonPersistent]
     public double LengthDisplayed {
       get { return fNominal_Length / 100.0;}
-      set { Nominal_Length = 100.0 * value; }
+      set { Nominal_Length = ScaleDisplayed(value); }
+    }
+
+    /// <summary>
+    /// Scales a displayed length or film to the stored number. The plain product carries binary
+    /// noise, e.g. 100.0 * 0.07 is 7.000000000000001, so it is rounded to six decimals. That
+    /// removes the noise and still keeps fractions, e.g. 0.255 stores 25.5.
+    /// </summary>
+    private static double ScaleDisplayed(double value) {
+      const int storedDecimals = 6;
+      return Math.Round(100.0 * value, storedDecimals);
     }
 
     [Browsable(false)]
@@ -150,7 +160,7 @@
     [DevExpress.Xpo.DisplayName("LUFilm"), NonPersistent]
     public double FilmThicknessDisplayed {
       get { return fFilm_Thickness / 100.0;}
-      set { Film_Thickness = 100.0 * value; }
+      set { Film_Thickness = ScaleDisplayed(value); }
     }
 
     [Browsable(false)]
